On the filled-system task page, hiding rows while the page is scrolled down leaves it at a scroll position that no longer fits the shorter content. Rows stay shifted up, empty space opens below the last one, and the top rows can be cut off even when everything would fit. The second contact channel row is also never hidden for an instrument with a single contact, so it can linger from an earlier layout. The page should always sit at a valid scroll position and show exactly the rows that apply. A position that still fits must be kept.

FilledRelayout does three jobs at once. It decides which rows show, places each one as it goes, and finally tells pnl how tall the content is. The running ordinate starts at minus the current nPos, so every row is positioned from a scroll position that was valid for the previous set of rows. The height of the new set is known only after the last row is placed, and by then it is too late to notice that the starting point was wrong.

That matters because the method changes the number of visible rows. With _contactEnable on and two contacts, the page carries liControlSlewRate, liDevice1CH and liDevice2CH; with it off, those three go away. When _indicationEnable is off, liSetpoints goes away too. Each of these shortens the content, and each probably happens while the user is scrolled some way down, because those rows sit in the lower half of the page.

Take some example heights. Suppose pnl is 400 pixels high, the rows add up to 600, and the user has scrolled to the end at nPos 200. Contacts are switched off and three rows of 40 pixels disappear, so the content is now 480. The present code still starts at -200, so the last row ends at 280 and 120 pixels below it are blank. It then passes 200 as the position, 400 as the page and 480 as the range, although the last useful position is 80.

The result is worse when the content fits. With pnl at 500, rows of 600 and nPos 100, the same switch brings the content down to 480, which fits completely. The present code still puts the header at -100, cutting off the top of the page. Since the page is now larger than the range, the scroll bar probably has nothing left to offer, so the user may have no way to bring those rows back without another layout.

The second problem is in the branches for the contact rows. liDevice2CH is made visible only when _contactCount is 2 and contacts are on, and it is hidden only when _contactCount is 2 and contacts are off, or when there are no contacts at all. For a count of 1, neither branch touches it. Whatever visibility it had before stays, along with its old location, where it can overlap rows that do belong there. Whether the instrument can be swapped while the form is open still has to be checked, but a layout method should not depend on the answer.

Both problems come from mixing the decision with the placing. I want FilledRelayout to decide every row's visibility explicitly and collect the visible rows in order, and a separate step to place them. Once the rows are collected, their total height can be summed before anything moves, so the starting position can be checked first. Every row also gets a definite yes or no, so no case can forget one.

A smaller remedy would be to keep the running ordinate and, if the final height shows the position was too far, run the whole method a second time with a corrected start. That repeats the visibility work, moves every row twice and leaves the missing case for the second channel row in place. Resetting the scroll position to 0 on every layout would be simpler still, but it would throw the user back to the top each time a switch is tapped, and the present code takes care to avoid that.

The limit is the total height minus pnl.Height, and never below 0. I use pnl.Height because that is what the existing call already passes to SCROLLINFO as the page, so the position and the page agree. The position becomes the smaller of nPos and that limit. In the first example the limit is 80, the header goes to -80 and the last row ends at 400, exactly at the bottom edge. In the second the limit is 0 and everything starts at the top.

When nPos is already within the limit, the result matches today's. With rows of 600 in a 400 pixel panel and nPos 40, the limit is 200, the start stays at -40, and the range passed on is 600. Before, that range was ordinate plus scrollPosition, which works out to the same sum. The first layout, which probably happens at position 0, also behaves as before, because the smaller of 0 and the limit is 0.

The visible rows go into a list rather than being found again by reading Visible. In Windows Forms the getter of Visible returns false for a control whose parent is not shown yet, so a placing step that filtered on it would skip every row while the form is still being built. The small helper that collects a row sets Visible and, when the row is wanted, adds it. Each row's visibility is therefore set before its height is read, as it is now.

The conditions themselves must carry over exactly. liContactEnable shows for any count above 0. The slew rate and first channel rows need contacts as well as _contactEnable, and the second channel row additionally needs a count of exactly 2. The headings are still taken from FirstContact and SecondContact, and only when their rows show. An instrument without contacts still forces _indicationEnable to true, and this has to happen before the setpoint list is decided, or that list would be hidden on the first pass.

The assignment to _contactCount stays where it is, as do the rows that are always hidden, liDeviceSetting and lblSetpoints. FilledRelayout keeps its name and its lack of parameters, because the shared items of the form call it directly. The new helpers take Control, which the rows almost certainly derive from given that they are moved and sized like any Windows Forms control. List and Sum come from namespaces the file already imports.

One difference remains that a user could notice besides the repairs themselves: after rows disappear, the page may move down by just enough to close the gap. That is the intent. Rows that appear make the content taller and can only raise the limit, so switching contacts on never moves the view, and the new rows slot in below the switch as they do today.

A test should build the form for an instrument with two contacts, switch contacts on, scroll pnl to its end, switch contacts off and lay out again. It should check that the last visible row ends at the panel's bottom edge, or that the first starts at 0 when everything fits. A second case should keep a small position that is still valid and check that it survives. A third should make liDevice2CH visible beforehand for a single-contact instrument and check that the layout hides it. The existing tests that add a task through the form in New mode go through the form's setup, so they are a useful check that opening it still works.

@@ -209,42 +209,26 @@
         }
 
         /// <summary>
-        /// Stacks the visible rows top to bottom at x = 5 inside pnl and sets the panel's scroll
-        /// range to their total height. Hidden rows take no space.
+        /// Shows or hides every row for the current switches and instrument, then stacks the
+        /// visible ones top to bottom with PlaceFilledRows. Hidden rows take no space.
         /// </summary>
         private void FilledRelayout()
         {
             pnl.SuspendLayout();
 
-            // Layout starts at minus the current scroll position so the view stays where the user
-            // left it. Example: with nPos 40 and a 30-pixel header, the header goes to y = -40 and
-            // the next row to y = -10.
-            int scrollPosition = pnl.GetScrollInfo().nPos;
-            int ordinate = -scrollPosition;
-
-            lblBasicInfo.Visible = true;
-            lblBasicInfo.Location = new Point(5, ordinate);
-            ordinate += lblBasicInfo.Height;
-
-            liBasicInfo.Visible = true;
-            liBasicInfo.Location = new Point(5, ordinate);
-            ordinate += liBasicInfo.Height;
-
-            lblControlSetting.Visible = true;
-            lblControlSetting.Location = new Point(5, ordinate);
-            ordinate += lblControlSetting.Height;
-
-            liControlSetting.Visible = true;
-            liControlSetting.Location = new Point(5, ordinate);
-            ordinate += liControlSetting.Height;
-
-            lblDeviceSetting.Visible = true;
-            lblDeviceSetting.Location = new Point(5, ordinate);
-            ordinate += lblDeviceSetting.Height;
-
-            liDevice1.Visible = true;
-            liDevice1.Location = new Point(5, ordinate);
-            ordinate += liDevice1.Height;
+            // The visible rows are only collected here, in order from top to bottom. They are
+            // placed at the end, because the scroll position can be checked only once the total
+            // height is known.
+            List<Control> rows = new List<Control>();
+
+            AddFilledRow(rows, lblBasicInfo, true);
+            AddFilledRow(rows, liBasicInfo, true);
+
+            AddFilledRow(rows, lblControlSetting, true);
+            AddFilledRow(rows, liControlSetting, true);
+
+            AddFilledRow(rows, lblDeviceSetting, true);
+            AddFilledRow(rows, liDevice1, true);
 
             // The general device setting row is hidden in favour of the contact and indication
             // rows below.
@@ -255,84 +239,84 @@
             // read by GetFilledTaskParam, LoadFilledCH and GetFilledRunpointList.
             _contactCount = (_firstInstrument as FilledSystemThermometerInstrument).ContactCount;
 
-            if (_contactCount > 0)
-            {
-                liContactEnable.Visible = true;
-                liContactEnable.Location = new Point(5, ordinate);
-                ordinate += liContactEnable.Height;
-
-                // The slew rate and contact channel rows are shown only when contact testing is
-                // switched on. A second channel row is added only when the instrument has exactly
-                // two contacts.
-                if (_contactEnable)
-                {
-                    liControlSlewRate.Visible = true;
-                    liControlSlewRate.Location = new Point(5, ordinate);
-                    ordinate += liControlSlewRate.Height;
-
-
-                    // The channel row's heading is the contact's set value as text, taken from the
-                    // instrument.
-                    liDevice1CH.HeadText = (_firstInstrument as FilledSystemThermometerInstrument).FirstContact.ToString();
-                    liDevice1CH.Visible = true;
-                    liDevice1CH.Location = new Point(5, ordinate);
-                    ordinate += liDevice1CH.Height;
-
-                    if (_contactCount == 2)
-                    {
-                        liDevice2CH.HeadText = (_firstInstrument as FilledSystemThermometerInstrument).SecondContact.ToString();
-                        liDevice2CH.Visible = true;
-                        liDevice2CH.Location = new Point(5, ordinate);
-                        ordinate += liDevice2CH.Height;
-                    }
-
-
-                }
-                else
-                {
-                    liControlSlewRate.Visible = false;
-                    liDevice1CH.Visible = false;
-                    if (_contactCount == 2)
-                        liDevice2CH.Visible = false;
-                }
-            }
-            else
-            {
-                // An instrument without contacts cannot run a contact test, so all contact rows
-                // are hidden and indication is forced on. That way the task always has a test to
-                // run.
-                liControlSlewRate.Visible = false;
-                liContactEnable.Visible = liDevice1CH.Visible = liDevice2CH.Visible = false;
+            // The slew rate and contact channel rows are shown only when the instrument has
+            // contacts and contact testing is switched on. The second channel row also needs an
+            // instrument with exactly two contacts; in every other case it is hidden.
+            bool hasContacts = _contactCount > 0;
+            bool showContactRows = hasContacts && _contactEnable;
+            bool showSecondContact = showContactRows && _contactCount == 2;
+
+            // The channel row's heading is the contact's set value as text, taken from the
+            // instrument.
+            if (showContactRows)
+                liDevice1CH.HeadText = (_firstInstrument as FilledSystemThermometerInstrument).FirstContact.ToString();
+            if (showSecondContact)
+                liDevice2CH.HeadText = (_firstInstrument as FilledSystemThermometerInstrument).SecondContact.ToString();
+
+            AddFilledRow(rows, liContactEnable, hasContacts);
+            AddFilledRow(rows, liControlSlewRate, showContactRows);
+            AddFilledRow(rows, liDevice1CH, showContactRows);
+            AddFilledRow(rows, liDevice2CH, showSecondContact);
+
+            // An instrument without contacts cannot run a contact test, so indication is forced
+            // on. That way the task always has a test to run. This must happen before the
+            // setpoint list is decided below.
+            if (!hasContacts)
                 _indicationEnable = true;
-            }
-
-
-
-            liIndicationEnable.Visible = true;
-            liIndicationEnable.Location = new Point(5, ordinate);
-            ordinate += liIndicationEnable.Height;
+
+
+
+            AddFilledRow(rows, liIndicationEnable, true);
 
             lblSetpoints.Visible = false;
 
             // The setpoint list is shown only for indication testing; a contacts-only task hides
             // it.
-            if (_indicationEnable)
-            {
-                liSetpoints.Visible = true;
-                liSetpoints.Location = new Point(5, ordinate);
-                ordinate += liSetpoints.Height;
-            }
-            else
-                liSetpoints.Visible = false;
-
-
-            // The range passed equals ordinate + scrollPosition, which is the summed height of all
-            // visible rows. Example: rows totalling 600 pixels with nPos 40 end at ordinate 560,
-            // giving 600.
-            pnl.SetScrollInfo(new SCROLLINFO(scrollPosition, pnl.Height, 0, ordinate + scrollPosition));
+            AddFilledRow(rows, liSetpoints, _indicationEnable);
+
+
+            PlaceFilledRows(rows);
 
             pnl.ResumeLayout();
-
+        }
+
+        /// <summary>
+        /// Shows or hides one row and, when it is shown, appends it to the rows to be placed. The
+        /// list is kept because Control.Visible reads false while the form itself is not shown
+        /// yet, so it cannot tell later which rows were wanted.
+        /// </summary>
+        private void AddFilledRow(List<Control> rows, Control row, bool visible)
+        {
+            row.Visible = visible;
+            if (visible)
+                rows.Add(row);
+        }
+
+        /// <summary>
+        /// Stacks the given rows top to bottom at x = 5 inside pnl and sets the panel's scroll
+        /// range to their total height. The view stays where the user left it, unless the rows
+        /// have become too short for that scroll position.
+        /// </summary>
+        private void PlaceFilledRows(List<Control> rows)
+        {
+            int totalHeight = rows.Sum(row => row.Height);
+
+            // The furthest useful position puts the end of the last row at the bottom of pnl, and
+            // it is 0 when all rows fit. Example: with a 400-pixel panel, nPos 200 and rows that
+            // shrink from 600 to 480 pixels, the position is pulled back to 80.
+            int maxPosition = Math.Max(0, totalHeight - pnl.Height);
+            int scrollPosition = Math.Min(pnl.GetScrollInfo().nPos, maxPosition);
+
+            // Layout starts at minus the scroll position. Example: with position 40 and a 30-pixel
+            // header, the header goes to y = -40 and the next row to y = -10.
+            int ordinate = -scrollPosition;
+            foreach (Control row in rows)
+            {
+                row.Location = new Point(5, ordinate);
+                ordinate += row.Height;
+            }
+
+            pnl.SetScrollInfo(new SCROLLINFO(scrollPosition, pnl.Height, 0, totalHeight));
         }
 
 
